For the ReportXml, PdfExportChart, Segment, EasyReport and Matrix tables, the only column list on offer contains every column, including the one that holds the whole document or image. Code that just wants to list reports, segments, matrices or charts must either ask for that bulky column too or keep its own list of names, which goes stale when a table changes. Each of these five tables should also offer its columns without the large one, in the usual order. Changing that list must not affect anyone else, and the existing full lists must stay exactly as they are.

Each table class here keeps two static collections, a Hashtable keyed by column name and an ArrayList in declaration order. The file header says that the GetColumns and GetOrderedColumns overrides return those same static collections, so everyone who asks about a table gets the same complete set. That suits reading or writing a full row. It does not suit an overview, where the caller wants identifiers, names and dates and has no use for the payload.

The gap matters in five classes because each registers one column that dwarfs the others. The static constructors show it plainly for three of them: PdfExportChart ends by adding ImageStream, Segment by adding SegmentXml, and EasyReport by adding ReportXml. In ReportXml the heavy column is Xml, and in Matrix it is MatrixXml; both are followed by lighter columns, so the bulky one is not always at the end of the list.

A caller can work around this today, but both ways are poor. Taking the ordered list and removing an entry changes the static ArrayList itself, so every later user of that table silently loses the column. Writing the wanted names out at the call site avoids that damage, but repeats knowledge that belongs with the column definitions and has to be revisited whenever a table gains a column.

I therefore give each of the five classes a GetSummaryColumns method. It copies OrderedColumns into a new ArrayList, removes the one large column from the copy and returns the copy. Deriving the result from the registered list keeps the order identical, and a light column registered later turns up in the summary without anyone remembering to add it there.

The obvious alternative is a third static list filled in each constructor next to the other two. That means a further Add call for nearly every column and another place to forget one, and it would hand out one more shared object that callers can damage. Another option is to inspect each column's parameter type and skip the text, XML and image types. That would lean on how ColumnDefinition exposes its type, which I would have to check, and it hides a simple decision behind a rule. Naming the column directly is shorter and says exactly what is left out.

I make the method static rather than an override. The collections it reads are static, and a new virtual member would probably mean touching ColumnDefinitionCollection and every other table class, most of which have nothing to leave out. The price is that the summary is reached through the concrete class, as in ColumnDefinitions.EasyReport.GetSummaryColumns(), and not through the collection object that TableDefinitions assigns to each table. Code that wants an overview knows which table it is reading, so I accept that.

Taking EasyReport as an example, the ordered list ends with ReportXml, since that is the last Add in the constructor. A caller who wants an overview gets that column whether it is useful or not. With the new method the result is ReportId, ReportName, ProjectId, CreatedDate, LastChanged and CreatedBy, six entries, while the full list still ends with ReportXml. If the caller then clears the six-entry list, the next call to either method is unaffected.

Matrix is the more telling case, because its last registered column is VariantId and not the document. Dropping the final entry there would discard the wrong column and keep the XML. Removing MatrixXml by reference to its definition gives ten columns with VariantId still last. The same reasoning holds for ReportXml, where the summary is ReportId followed by LastChanged, even though LastChanged is the final entry registered.

Initialization order needs a thought, since a static method can be called before any instance of the class exists. Each of these classes has an explicit static constructor, and C# runs it before the first static member is used, so OrderedColumns is already filled when GetSummaryColumns copies it. ArrayList.Remove does nothing when the item is absent, so if someone later replaced one of the public column fields after registration, the copy would simply keep the registered definition. That is odd usage, and I do not build anything around it.

One naming detail in EasyReport deserves care. The class has a column field called ReportXml, and the struct also has a class of that name. Inside EasyReport the simple name resolves to the field, which the constructor already relies on when it calls OrderedColumns.Add(ReportXml), so columns.Remove(ReportXml) refers to the same definition.

I leave JobRun out. The header says that it only declares its collections and column fields here, so its registration is probably in another part of the class, and a summary for it belongs beside that code. PanelistCredit has no document column to drop. The header gets a sentence about which classes offer the summary and that it is a fresh list, because that differs from the shared collections it has just described.

A test should pin the exact sequence of column names for each of the five classes, with Matrix as the case that proves the removal is not positional. It should also check that the large column is still in GetOrderedColumns after a summary has been taken, and that removing an item from one summary leaves a second summary and the full list intact. Whoever first feeds the shorter list to a query should check that the code reading the rows does not expect the full set; reading and saving whole rows should stay on GetOrderedColumns.

@@ -6,7 +6,10 @@
  * column twice in its static constructor: in a Hashtable keyed by column name for lookup by name,
  * and in an ArrayList that keeps declaration order. The GetColumns and GetOrderedColumns overrides
  * return those same static collections, so all instances and callers of one class share a single
- * pair per table. JobRun here only declares its collections and column fields.
+ * pair per table. ReportXml, PdfExportChart, Segment, EasyReport and Matrix each hold one large
+ * document or image column; their static GetSummaryColumns returns the ordered columns without it,
+ * as a new list on every call, for callers that only need an overview of the rows. JobRun here
+ * only declares its collections and column fields.
  */
 using System;
 using System.Collections;
@@ -159,6 +162,19 @@
                 OrderedColumns.Add(LastChanged);
             }
 
+            /// <summary>
+            /// Returns the ordered columns without Xml, which leaves ReportId and LastChanged, for
+            /// callers that list stored reports without loading their text. The list is a new copy
+            /// on every call, so changing it does not touch the shared OrderedColumns.
+            /// </summary>
+            public static ArrayList GetSummaryColumns()
+            {
+                ArrayList columns = new ArrayList(OrderedColumns);
+                columns.Remove(Xml);
+
+                return columns;
+            }
+
             #region Overridden methods
 
             /// <summary>
@@ -216,6 +232,20 @@
 
                 Columns["ImageStream"] = ImageStream;
                 OrderedColumns.Add(ImageStream);
+            }
+
+            /// <summary>
+            /// Returns the ordered columns without ImageStream, which leaves the two key columns
+            /// ComponentId and ExportId, for callers that only need to know which charts are
+            /// stored. The list is a new copy on every call, so changing it does not touch the
+            /// shared OrderedColumns.
+            /// </summary>
+            public static ArrayList GetSummaryColumns()
+            {
+                ArrayList columns = new ArrayList(OrderedColumns);
+                columns.Remove(ImageStream);
+
+                return columns;
             }
 
             #region Overridden methods
@@ -475,6 +505,19 @@
                 OrderedColumns.Add(SegmentXml);
             }
 
+            /// <summary>
+            /// Returns the ordered columns without SegmentXml, which leaves SegmentId, SegmentIdent
+            /// and TopNodeId, for callers that list segments without loading their XML. The list is
+            /// a new copy on every call, so changing it does not touch the shared OrderedColumns.
+            /// </summary>
+            public static ArrayList GetSummaryColumns()
+            {
+                ArrayList columns = new ArrayList(OrderedColumns);
+                columns.Remove(SegmentXml);
+
+                return columns;
+            }
+
             #region Overridden methods
 
             /// <summary>
@@ -556,6 +599,20 @@
                 OrderedColumns.Add(ReportXml);
             }
 
+            /// <summary>
+            /// Returns the ordered columns without ReportXml, which leaves the six columns from
+            /// ReportId to CreatedBy, for callers that list reports without loading their XML.
+            /// ReportXml is the column field here, not the sibling class. The list is a new copy
+            /// on every call, so changing it does not touch the shared OrderedColumns.
+            /// </summary>
+            public static ArrayList GetSummaryColumns()
+            {
+                ArrayList columns = new ArrayList(OrderedColumns);
+                columns.Remove(ReportXml);
+
+                return columns;
+            }
+
             #region Overridden methods
 
             /// <summary>
@@ -651,6 +708,21 @@
 
                 Columns["VariantId"] = VariantId;
                 OrderedColumns.Add(VariantId);
+            }
+
+            /// <summary>
+            /// Returns the ordered columns without MatrixXml, which leaves ten columns with
+            /// MatrixId first and VariantId last, for callers that list matrices without loading
+            /// their XML. MatrixXml sits in the middle of the order, so it is removed by its
+            /// definition and not by position. The list is a new copy on every call, so changing
+            /// it does not touch the shared OrderedColumns.
+            /// </summary>
+            public static ArrayList GetSummaryColumns()
+            {
+                ArrayList columns = new ArrayList(OrderedColumns);
+                columns.Remove(MatrixXml);
+
+                return columns;
             }
 
             #region Overridden methods
